When a promotion lapses while its detail window is open, pressing buy just makes the window disappear, with nothing opened in its place. The player should land on the Iap window instead, as already happens elsewhere here, so they can pick another offer.

action_buy_btn checks m_ipb.m_is_available again when the button is pressed. If that is false, the only thing it does is broadcast action_close to m_cur_plugin. From the player's side, a press on buy closes the window and nothing in that branch leads anywhere else. Yet this class already has a better answer for a promotion it cannot offer: another branch broadcasts action_open to "Iap" and then action_close to m_cur_plugin. The buy path simply lacks the first half of that pair.

I could copy the missing broadcast into the buy branch, but then the same two messages, in an order worth keeping, would sit in two places and could drift apart again. A small private method, ReturnToIapList, holds the pair and both branches call it. I keep the existing order, Iap first and this window second, so the branch that already does this sends exactly what it sends today. An error window explaining the lapse would be another option, but it needs a suitable description text, and I have no evidence that one exists.

Take a press with m_is_available false. Today one message goes out, action_close to m_cur_plugin. Afterwards two go out: action_open to "Iap" with null, then action_close to m_cur_plugin with null. With m_is_available true, the press still goes on to the purchase and to HandleErrCode as before, since the condition itself is untouched. The comment above that condition says only that the window closes, so it has to mention the Iap window as well.

The Iap window may already be open underneath when the player presses buy. The existing branch probably meets the same situation, so a second action_open should be harmless, but that still has to be checked in the Iap controller. A test should pin down both messages and their order for a lapsed promotion on buy, and that no purchase starts in that case.

@@ -40,8 +40,7 @@
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action("Iap", "action_open"), null);
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+            ReturnToIapList();
         }
     }
 
@@ -66,8 +65,8 @@
     {
         ClearParam(hash_param);
 
-        // Availability is checked again when the button is pressed; if it has lapsed, the window
-        // closes instead of buying.
+        // Availability is checked again when the button is pressed; if it has lapsed, the Iap
+        // window opens and this one closes instead of buying.
         if (m_ipb.m_is_available)
         {
             LogUtil.OperateLog("[IAP_TRACK]buy item:" + m_ipb.m_product_id + 
@@ -87,8 +86,18 @@
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+            ReturnToIapList();
         }
+    }
+
+    /// <summary>
+    /// Leaves a promotion that is no longer available: opens the Iap window first, then closes
+    /// this one.
+    /// </summary>
+    private void ReturnToIapList()
+    {
+        MsgManager.Broadcast(MsgHelper.Action("Iap", "action_open"), null);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
     }
 
     private IEnumerator action_retry(Hashtable hash_param)
